Magic casts that run without a cast animation can get mixed up with the next cast. If another cast starts while one is still being polled, or right after a cancel, the new cast can be stopped and ended before it fires, and the old one never hears that it ended. A cast started from a previous cast's end callback is lost. Each cast should be ended only through its own callbacks, with stop followed by end, including when a new cast replaces it. A late animation end event must not disturb a polled cast. Cancelling should still drop the cast silently.

The controller keeps one set of six MagicEvent_* callbacks, and two mechanisms drive them. An animated cast is driven by the animation event methods. A cast without animation is driven by nonAnimationCastPhase, which Update polls. The callbacks and the phase describe the same cast, but they are not always changed together, and that is the root of the problem.

The clearest gap is in CastButtonDownServerside. It overwrites all six callbacks without looking at nonAnimationCastPhase. If an earlier cast is still being polled, the phase survives while the callbacks now belong to someone else. When the new cast is an animated one, nothing on that path needs the phase, yet Update goes on polling as if it belonged to the new cast.

Take cast A without animation in phase 1, still firing, and then an animated cast B. Under the present lines, B's callbacks replace A's and the phase stays 1. On the next Update, MagicEvent_IsUsingMagic asks B, which has not fired yet and so probably answers false. Update then invokes B's StopFire and EndCast and returns to -1. B is ended before it has fired, and A receives neither call.

With the new lines, CastButtonDownServerside sees that the phase is 1 and finishes A first. A's StopFire and then A's EndCast run, the phase is -1, and only then are B's callbacks stored. The next Update has nothing to poll, so B is left to its animation events.

CancelAction has a related gap. It sets all six callbacks to null but leaves nonAnimationCastPhase alone. Often this does no harm, because the next Update finds no callback, treats the result as Cancel or as not using, and goes idle. If a new animated cast starts before that Update, however, the leftover phase is applied to it, with the same early ending. Resetting the phase along with the callbacks closes that window.

The third weakness concerns order. On both ending branches, Update invokes MagicEvent_EndCast and sets the phase to -1 afterwards. Suppose A's end callback starts cast C, also without animation. Starting C sets the phase to 0 inside the callback, and when control returns, Update writes -1 over it. C has begun but is never polled, so it neither fires nor ends. With the new order the phase becomes -1 before the callback runs, so C's 0 survives and the next frame polls it.

MagicEventAnimation_EndCast has the same ordering fault in another form. It invokes the end callback and then sets all six callbacks to null, which discards whatever a cast started inside that callback has just stored. Taking the callback into a local, clearing the fields and then invoking it keeps the new cast intact. EndCast still fires only when isCastAnimationRunning is set, so the rule of at most one call per cast holds.

That method also clears the callbacks when a polled cast owns them. If an end event from an earlier animation arrives in phase 1, the fields become null, and Update then ends the polled cast without its StopFire or EndCast ever running. If isCastAnimationRunning is still set, the polled cast's EndCast is even invoked by that event. The event can only belong to an animated cast, so while the phase is not -1 it should lower the flag and leave the callbacks alone.

I put the ending of a polled cast in one method, FinishNonAnimationCast, because Update needs it twice and CastButtonDownServerside needs it once. It copies the stop and end callbacks, resets the phase, clears the fields and then invokes the copies. A second helper, ClearMagicEvents, holds the six assignments that CancelAction and MagicEventAnimation_EndCast both repeat today, so that every path clears the same set.

Simply setting the phase to -1 when a new cast starts would be smaller, and it would protect the new cast. It would also leave the replaced cast without its StopFire and EndCast, and whoever supplied those callbacks probably relies on them to release its own state. Refusing the new cast is the other option, but the method returns nothing, so the caller could not learn of the refusal. Finishing the old cast fits the existing contract best.

Copying the callbacks has one effect worth stating. If a stop callback calls CancelAction today, the end callback is null by the time Update reaches it and is skipped. With the copies, the end callback still runs. I think that is right, because at that point the cast is already ending normally and should hear both calls. CancelAction on its own still invokes neither of them, so an interrupted cast is dropped silently as before.

Clearing the fields after a polled cast ends is also new. At present the finished cast's callbacks stay registered until something replaces or clears them, so a stray animation event could reach a cast that is already over. After the change those fields are null, and the invocations on them use the null-conditional operator.

One point still has to be checked in SkillController. When a cast is replaced, the old end callback now runs inside CastButtonDownServerside, before the new callbacks are stored. If the caller records the new skill as current before making that call, and the old end callback resets that record, the caller's order may matter. I also do not try to close an animated cast that is overtaken by another one, since its animator state would keep running and that needs a separate decision.

Tests should pin down the order of calls for each case. Replacing a polled cast gives the old StopFire, the old EndCast and then nothing on the new cast at the next Update. A cancel followed at once by an animated cast leaves the new callbacks untouched by Update. A cast started from an end callback must still be polled, or still hold its callbacks if it is animated. Finally, an animation end event during a polled cast must leave that cast able to receive its own stop and end calls exactly once.

@@ -174,7 +174,8 @@
     
     /// <summary>
     /// Callbacks from CastButtonDownServerside, held only on the server; each cast replaces them
-    /// with plain assignment, and EndCast and CancelAction clear all six.
+    /// with plain assignment. ClearMagicEvents drops all six when a cast ends or is cancelled, and
+    /// it always runs before the end callback, so that callback may start the next cast.
     /// </summary>
     private event Action MagicEvent_BeginCast;
     private event Func<EChannelingType> MagicEvent_IsChannelingMagic;
@@ -288,10 +289,8 @@
             if (now == EChannelingType.Cancel)
             {
                 // 캐스팅 실패
-                MagicEvent_StopFire?.Invoke();
-                MagicEvent_EndCast?.Invoke();
-                // Failure path: stop, end, and return to idle without firing.
-                nonAnimationCastPhase = -1;
+                // Failure path: return to idle, then stop and end without firing.
+                FinishNonAnimationCast();
             } 
             else if (now == EChannelingType.Success)
             {
@@ -307,9 +306,7 @@
             // A missing callback counts as not using, which ends the cast on the next frame.
             if ((MagicEvent_IsUsingMagic?.Invoke() ?? false) == false)
             {
-                MagicEvent_StopFire?.Invoke();
-                MagicEvent_EndCast?.Invoke();
-                nonAnimationCastPhase = -1;
+                FinishNonAnimationCast();
             }
         }
         
@@ -380,12 +377,10 @@
         ResetMpConsumedAttackTriggerFromAnimation();
 
         isCastAnimationRunning = false;
-        MagicEvent_BeginCast = null;
-        MagicEvent_IsChannelingMagic = null;
-        MagicEvent_StartFire = null;
-        MagicEvent_IsUsingMagic = null;
-        MagicEvent_StopFire = null;
-        MagicEvent_EndCast = null;
+        // The phase is reset together with the callbacks; otherwise a cast started before the next
+        // Update would be polled with the phase of the cancelled one.
+        nonAnimationCastPhase = -1;
+        ClearMagicEvents();
         
         NetworkattackDirectionAiming = false;
 
@@ -740,7 +735,9 @@
     }
 
     /// <summary>
-    /// Stores the cast callbacks and aims attackDirection at the target, then picks a path. If the
+    /// Finishes a cast that Update is still polling, so that its StopFire and EndCast run before
+    /// its callbacks are replaced. Then it stores the new cast callbacks, aims attackDirection at
+    /// the target and picks a path. If the
     /// magic needs a cast animation and MAGICQUICKCAST is 0 or less, the Channeling bool hands
     /// control to animation events. Otherwise phase 0 starts, BeginCast fires at once and Update
     /// polls; on the quick-cast path the skill controller also skips the cast motion.
@@ -756,6 +753,14 @@
         Action onStopFire,
         Action onEndCast)
     {
+        // A cast without animation may still be in progress. It has to end through its own
+        // callbacks, and its phase must not carry over to the new cast: an animated cast never
+        // uses the phase, so Update would stop and end it before it fires.
+        if (nonAnimationCastPhase != -1)
+        {
+            FinishNonAnimationCast();
+        }
+
         // 클라이언트에 넘겨 줄 필요 없이 서버에서 처리
         MagicEvent_BeginCast = onBeginCast;
         MagicEvent_IsChannelingMagic = isChannelingMagic;
@@ -1195,26 +1200,61 @@
     }
     
     /// <summary>
-    /// Closes a cast. EndCast fires only if BeginCast marked the cast as running, so it runs at
-    /// most once per cast, while the callbacks are cleared every time.
+    /// Closes an animated cast. EndCast fires only if BeginCast marked the cast as running, so it
+    /// runs at most once per cast. The callbacks are cleared even when the cast was not running,
+    /// unless they belong to a cast without animation, which Update ends by itself.
     /// </summary>
     public void MagicEventAnimation_EndCast()
     {
         if (isServer)
         {
-            if (isCastAnimationRunning == true)
-            {
+            if (nonAnimationCastPhase != -1)
+            {
+                // This event comes from an earlier animated cast whose callbacks are already
+                // replaced, so the cast being polled must keep its own.
                 isCastAnimationRunning = false;
-                MagicEvent_EndCast?.Invoke();
-            }
-            
-            MagicEvent_BeginCast = null;
-            MagicEvent_IsChannelingMagic = null;
-            MagicEvent_StartFire = null;
-            MagicEvent_IsUsingMagic = null;
-            MagicEvent_StopFire = null;
-            MagicEvent_EndCast = null;
-        }
+                return;
+            }
+
+            // Taken before clearing, because the callback may start the next cast and store new
+            // callbacks, which must not be wiped afterwards.
+            Action onEndCast = isCastAnimationRunning ? MagicEvent_EndCast : null;
+
+            isCastAnimationRunning = false;
+            ClearMagicEvents();
+
+            onEndCast?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Ends the cast without animation that Update is polling. The phase and the callbacks are
+    /// reset first, then StopFire and EndCast of that cast are invoked in this order, so a cast
+    /// started from either callback keeps its own phase and callbacks.
+    /// </summary>
+    private void FinishNonAnimationCast()
+    {
+        Action onStopFire = MagicEvent_StopFire;
+        Action onEndCast = MagicEvent_EndCast;
+
+        nonAnimationCastPhase = -1;
+        ClearMagicEvents();
+
+        onStopFire?.Invoke();
+        onEndCast?.Invoke();
+    }
+
+    /// <summary>
+    /// Drops all six cast callbacks without invoking any of them.
+    /// </summary>
+    private void ClearMagicEvents()
+    {
+        MagicEvent_BeginCast = null;
+        MagicEvent_IsChannelingMagic = null;
+        MagicEvent_StartFire = null;
+        MagicEvent_IsUsingMagic = null;
+        MagicEvent_StopFire = null;
+        MagicEvent_EndCast = null;
     }
     #endregion
 
